The iDesktop data carrier example needs three input entries: solution name, app name and app url. When one is left out, the run dies with a bare index error that does not say which entry is absent. When one is present but blank, nothing objects, and the example carries on with an app that has no usable name or url.

Bad input should be refused before anything is built or printed, with an ArgumentException that names every missing or blank entry. Input with three filled entries must behave as it does today, and further entries stay ignored.

Run starts building the app item at once and reads input[1] into app.Name and input[2] into app.Url with no check in front. The array indexer is therefore the only thing that notices short input, and it reports an IndexOutOfRangeException that knows nothing about solution names or urls. The header comment even documents this: with fewer entries, indexing throws. For an example that people run by hand to learn the data carriers, that is a poor answer to the most likely mistake.

Blank entries are the quieter half of the problem. An empty, whitespace-only or null string is a perfectly good array element, so it goes straight into app.Name or app.Url. A null is the most misleading case, because the chart is serialized with NullValueHandling.Ignore. A null url probably just drops out of the printed JSON, and the reader is left wondering whether the carrier or the input is at fault. I therefore treat absent and blank entries as the same mistake.

Two examples show the difference. With the entries `财务工作台` and `凭证查询` only, the present code sets app.Name to `凭证查询` and then fails on input[2] with the index error. Under the new code the message reads `Missing or blank: input[2] (app url).`, to which the framework appends the parameter name. With `财务工作台`, two spaces and `/tplus/GL/VoucherList.aspx`, the present code stores the two spaces as the app name and keeps going. The new code stops with `Missing or blank: input[1] (app name).`.

I considered printing a usage line and returning. That would turn what is a failure today into a normal return, and whatever starts the example could no longer tell that it did not run. Throwing keeps bad input a failure and only makes it readable. The exception type does change for short input, from IndexOutOfRangeException to ArgumentException, and from NullReferenceException to ArgumentException for a null array. Code that catches one of the old types by name would notice, but that seems an unlikely thing to depend on, and it is worth a quick check among the callers.

The check belongs in a small CheckInput method called as the first statement of Run. Testing each entry at the point where it is read would report only the first bad one, and the user would have to fix the input one run at a time. Walking all three positions first lets a single message list everything: an empty array gives `input[0] (solution name), input[1] (app name), input[2] (app url)` in one go. It also guarantees that no partial output appears ahead of the failure. The null array goes through the same condition, so it yields the same full list and needs no separate branch.

The loop runs over the three entry names and not over the input, so a fourth or fifth entry is never looked at and cannot cause a refusal. I also do not trim anything: an entry such as ` 凭证查询` with a leading space is filled, so it passes and is stored exactly as given. Two pieces of text need to follow the behaviour. The header's remark about indexing becomes false and has to describe the ArgumentException, and the class summary should tell the user that all three entries are required.

A test should pin down the message for a null array, an empty array, two entries, and a blank entry in each of the three positions, together with the fact that the console stays empty in all of them. It should also run the documented three-entry input, and the same input with an extra entry, and check that both print the same output as before.

@@ -3,7 +3,9 @@
  * and prints what the clone shares with it. It then serializes a flow chart that uses the app's
  * name and url. Each print shows a ChangedProperty list, so the order of the assignments and the
  * clear decides what appears. Input needs at least three entries: input[0] is the solution name,
- * input[1] the app name and input[2] the app url. With fewer entries, indexing throws.
+ * input[1] the app name and input[2] the app url. If any of the three is missing or blank, Run
+ * throws an ArgumentException that names each such entry, before it builds or prints anything.
+ * Further entries are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,14 @@
     /// <summary>
     /// 004: the iDesktop data carriers. Input: solution name, app name, app url,
     /// e.g. `财务工作台 凭证查询 /tplus/GL/VoucherList.aspx`.
+    /// All three entries are required, and none of them may be blank.
     /// </summary>
     public static class Example004
     {
         public static void Run(string[] input)
         {
+            CheckInput(input);
+
             IDesktopAppItemDTO app = new IDesktopAppItemDTO();
             app.Name = input[1];
             app.Url = input[2];
@@ -59,5 +64,30 @@
             // entry sets only code and text, so no url or title key appears for it.
             Console.WriteLine(JsonConvert.SerializeObject(chart, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
         }
+
+        /// <summary>
+        /// Checks all required entries in one pass, so that a single message names every entry
+        /// that still has to be supplied.
+        /// </summary>
+        private static void CheckInput(string[] input)
+        {
+            // What each required entry holds, in input order.
+            string[] entryNames = { "solution name", "app name", "app url" };
+            List<string> missing = new List<string>();
+            for (int i = 0; i < entryNames.Length; i++)
+            {
+                // A blank entry counts as missing. A null url, for example, would otherwise just
+                // drop out of the printed flow chart.
+                if (input == null || i >= input.Length || string.IsNullOrWhiteSpace(input[i]))
+                {
+                    missing.Add(string.Format("input[{0}] ({1})", i, entryNames[i]));
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Missing or blank: " + string.Join(", ", missing) + ".", "input");
+            }
+        }
     }
 }
